The tests for access points, doors, the peer list and certificate sets reach the camera stand-in only with its default authentication. Cameras can also ask for HTTP Digest, and these tests would not notice if a door command, a certificate call, the fallback to the standard ports or the wrong-password error broke there. Please have the same scenarios run against a stand-in that asks for Digest as well, with the same expectations, and keep today's runs. This matters most for door access, where a repeated request must not count twice.

Each of the six tests I am looking at starts the stand-in with CameraFixture.StartAsync() and talks to it through camera.Device(), neither of which is given an authentication scheme. Every one of them therefore exercises a single scheme, the fixture's default. The scenarios themselves are good: listing, fallback, door commands, peers, certificate sets and the two error paths. What they lack is a second way of getting through the door.

The gap matters because Digest is not just another header value. In the usual exchange the client sends a request, the server refuses it with a challenge, and the client answers by sending the request again with a computed response. A SOAP call carries a body, so that body has to survive being sent twice. A client that only ever meets the default scheme in tests can get this wrong for one service without any of these tests turning red.

The door test is where I care most. Its final check says that one AccessDoor call counts exactly once. With the default scheme that shows the client does not repeat itself. Under a challenge it shows something more useful: the refused first attempt must leave no trace, and only the authenticated one may be counted. The expected value stays 1, and a stand-in or client that let both attempts take effect would give 2 instead.

The means to do this already exist. The fixture accepts CameraAuth.Digest when it starts, and the device it hands out accepts a mode, with BranenorSecurityMode.HttpDigest as the matching value. Both have to move together: a camera asking for Digest and a device set up for something else would test a mismatch, which is a different question. So I want one flag per test that decides both.

I turn each of the six tests into a theory with a boolean named digest, run once with false and once with true. With false, the camera still comes from the parameterless start and the device from the parameterless Device call, so today's runs are kept as they are. With true, the same body runs against the Digest camera. The assertions are shared, which is the point: the scheme must not change what a caller sees.

The alternative would be a set of separate Digest tests next to the present ones. That would copy the scenarios and their expectations, and the two copies would drift as soon as someone adjusts one. Another option is to pass the authentication and security values themselves as theory data. I decide against that because I would then have to name the default scheme explicitly, whereas these tests deliberately leave it to the fixture. A plain flag lets the default remain whatever the fixture says it is.

Starting the camera goes into a small private helper, StartCameraAsync, since all six tests need the same choice there. It returns the CameraFixture, so each test still owns it and disposes it with await using exactly as before. Building the device stays in the tests as a short conditional. It is a little repetitive, but it keeps the device's mode in plain view beside the call that uses it, and the error test needs a variation of it anyway.

The access point and peer list tests build the device inline in the call today, so they gain a local for it. For the peer list, the comparison remains against the stand-in's own DeviceUUID and PeerUUIDs, read from its state rather than over the wire. With digest true, an authentication failure would thus surface as an exception from GetPeerListAsync and not as a confusing difference between two lists.

The fallback test deserves its second run for its own reason. With VendorPorts set to false, the client has to meet a fault, recognise it, and go on to the standard ports. Under Digest a refusal with a challenge and a fault are two different answers arriving close together, and a client that confused them could give up early or fall back for the wrong reason. The expected names, Front door in and Front door out, are the same for both values of the flag. The access point call and the door call now share one device, which changes nothing in what they ask for.

The error test needs the most care. Today it asks for the set NoSuchSet with the default device and then lists sets with the password wrong. I make two devices, one with valid credentials and one with the wrong password, and both follow the flag. If only the valid one switched mode, the second check would run a default-mode device against a Digest camera, and it could throw for the mismatch rather than the password, passing for the wrong reason.

To take that one through with values: with digest false, the wrong-password device is camera.Device(password: "wrong"), the same as now, and the call must throw InvalidCredentialsException. With digest true it is the same password with HttpDigest as the mode, and the same exception type is required. The client should then see its answer to the challenge refused too, and must report that as bad credentials instead of looping or returning a raw HTTP error. The fault for NoSuchSet must still be a BranenorProtocolException whose message contains that name.

The certificate test changes only in its start and its device. It lists the sets first and then writes one, so with digest true it covers both a simple read and a call with a real payload. Because each case starts its own camera and builds its own container, the set written in one run cannot leak into the other, and the order in which the two cases run does not matter.

What I cannot settle from these tests alone is whether the stand-in issues its challenge on every service path they touch. It probably guards them all the same way, but that still has to be checked when the theories first run. If one of the Digest cases fails, I would treat it as a finding about the client or the stand-in, not as a reason to loosen the expectation or drop the case.

The cost is modest: six more cases, each with its own short-lived camera, and no change outside the test class. I also extend the comment at the access count so that a later reader understands why the exact number matters more with Digest than without it. The method names remain, so anyone selecting these tests by name still finds them, now with the flag's value shown beside each case.

@@ -29,15 +29,32 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Starts the camera stand-in with its default authentication, or asking for Digest when
+        /// <paramref name="digest"/> is set. The device handed to the clients has to follow the
+        /// same flag, as a camera asking for Digest expects a device in the HttpDigest mode.
+        /// </summary>
+        private static async Task<CameraFixture> StartCameraAsync(bool digest)
+        {
+            return digest
+                ? await CameraFixture.StartAsync(CameraAuth.Digest)
+                : await CameraFixture.StartAsync();
+        }
+
         private static SoapDeviceState Soap(CameraFixture camera) => camera.Server.State.Feature<SoapDeviceState>();
 
-        [Fact]
-        public async Task Lists_the_access_points_with_their_direction()
-        {
-            await using var camera = await CameraFixture.StartAsync();
-            using var container = BuildContainer();
-
-            var response = await container.Resolve<IAccessControlClient>().GetAccessPointsAsync(camera.Device(), CancellationToken.None);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Lists_the_access_points_with_their_direction(bool digest)
+        {
+            await using var camera = await StartCameraAsync(digest);
+            using var container = BuildContainer();
+            var device = digest
+                ? camera.Device(mode: BranenorSecurityMode.HttpDigest)
+                : camera.Device();
+
+            var response = await container.Resolve<IAccessControlClient>().GetAccessPointsAsync(device, CancellationToken.None);
 
             // Assert.Equal on sequences compares element by element, so tokens and directions must
             // come back in exactly this order.
@@ -45,29 +62,38 @@
             Assert.Equal(new[] { AccessControlPointDirection.In, AccessControlPointDirection.Out }, response.AccessPoints.Select(a => a.Direction));
         }
 
-        [Fact]
-        public async Task Falls_back_to_the_standard_ports_when_the_vendor_ports_fault()
-        {
-            await using var camera = await CameraFixture.StartAsync();
-            using var container = BuildContainer();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Falls_back_to_the_standard_ports_when_the_vendor_ports_fault(bool digest)
+        {
+            await using var camera = await StartCameraAsync(digest);
+            using var container = BuildContainer();
+            var device = digest
+                ? camera.Device(mode: BranenorSecurityMode.HttpDigest)
+                : camera.Device();
             Soap(camera).VendorPorts = false;
 
-            var accessPoints = await container.Resolve<IAccessControlClient>().GetAccessPointsAsync(camera.Device(), CancellationToken.None);
+            var accessPoints = await container.Resolve<IAccessControlClient>().GetAccessPointsAsync(device, CancellationToken.None);
             // Passing one token asks for that door only, so exactly one door is expected back.
-            var doors = await container.Resolve<IDoorControlClient>().GetDoorsAsync(camera.Device(), new[] { "Door1" }, CancellationToken.None);
+            var doors = await container.Resolve<IDoorControlClient>().GetDoorsAsync(device, new[] { "Door1" }, CancellationToken.None);
 
             Assert.Equal(new[] { "Front door in", "Front door out" }, accessPoints.AccessPoints.Select(a => a.Name));
             Assert.Equal(AccessControlPointDirection.Out, accessPoints.AccessPoints.Last().Direction);
             Assert.Equal("Front door", Assert.Single(doors.Doors).Name);
         }
 
-        [Fact]
-        public async Task Lists_doors_and_their_configurations_then_unlocks_locks_and_accesses_one()
-        {
-            await using var camera = await CameraFixture.StartAsync();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Lists_doors_and_their_configurations_then_unlocks_locks_and_accesses_one(bool digest)
+        {
+            await using var camera = await StartCameraAsync(digest);
             using var container = BuildContainer();
             var client = container.Resolve<IDoorControlClient>();
-            var device = camera.Device();
+            var device = digest
+                ? camera.Device(mode: BranenorSecurityMode.HttpDigest)
+                : camera.Device();
 
             // An empty token list returns every door (two here), while the next call with one
             // token narrows the result to that door.
@@ -87,29 +113,39 @@
             Assert.Equal("Unlocked", unlocked);
             Assert.Equal("Locked", Soap(camera).Doors["Door1"].State);
             // One AccessDoor call must count exactly once, and it leaves the lock state as the
-            // lock call set it.
+            // lock call set it. Over Digest this also means that a request refused with a
+            // challenge is not counted in addition to the one sent again with credentials.
             Assert.Equal(1, Soap(camera).Doors["Door1"].AccessCount);
         }
 
-        [Fact]
-        public async Task Reads_the_peer_list_apart_from_the_device_itself()
-        {
-            await using var camera = await CameraFixture.StartAsync();
-            using var container = BuildContainer();
-
-            var peers = await container.Resolve<IConnectionClient>().GetPeerListAsync(camera.Device(), CancellationToken.None);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Reads_the_peer_list_apart_from_the_device_itself(bool digest)
+        {
+            await using var camera = await StartCameraAsync(digest);
+            using var container = BuildContainer();
+            var device = digest
+                ? camera.Device(mode: BranenorSecurityMode.HttpDigest)
+                : camera.Device();
+
+            var peers = await container.Resolve<IConnectionClient>().GetPeerListAsync(device, CancellationToken.None);
 
             Assert.Equal(Soap(camera).DeviceUUID, peers.Self.DeviceUuid);
             Assert.Equal(Soap(camera).PeerUUIDs, peers.Peers.Select(p => p.DeviceUuid));
         }
 
-        [Fact]
-        public async Task Lists_reads_and_writes_certificate_sets()
-        {
-            await using var camera = await CameraFixture.StartAsync();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Lists_reads_and_writes_certificate_sets(bool digest)
+        {
+            await using var camera = await StartCameraAsync(digest);
             using var container = BuildContainer();
             var client = container.Resolve<ICertificateClient>();
-            var device = camera.Device();
+            var device = digest
+                ? camera.Device(mode: BranenorSecurityMode.HttpDigest)
+                : camera.Device();
 
             var names = await client.ListCertSetsAsync(device, CancellationToken.None);
             // The type is fully qualified because the also imported HttpConfiguration namespace
@@ -126,15 +162,25 @@
             Assert.Equal(new[] { "peer" }, written.TrustedCertificates);
         }
 
-        [Fact]
-        public async Task A_soap_fault_and_a_wrong_password_surface_as_the_parts_exceptions()
-        {
-            await using var camera = await CameraFixture.StartAsync();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_soap_fault_and_a_wrong_password_surface_as_the_parts_exceptions(bool digest)
+        {
+            await using var camera = await StartCameraAsync(digest);
             using var container = BuildContainer();
             var client = container.Resolve<ICertificateClient>();
-
-            var fault = await Assert.ThrowsAsync<BranenorProtocolException>(() => client.GetCertSetAsync(camera.Device(), "NoSuchSet", CancellationToken.None));
-            await Assert.ThrowsAsync<InvalidCredentialsException>(() => client.ListCertSetsAsync(camera.Device(password: "wrong"), CancellationToken.None));
+            var device = digest
+                ? camera.Device(mode: BranenorSecurityMode.HttpDigest)
+                : camera.Device();
+            // Only the password differs from the device above, so a mode the camera does not
+            // accept cannot be what makes the second call fail.
+            var wrongPassword = digest
+                ? camera.Device(password: "wrong", mode: BranenorSecurityMode.HttpDigest)
+                : camera.Device(password: "wrong");
+
+            var fault = await Assert.ThrowsAsync<BranenorProtocolException>(() => client.GetCertSetAsync(device, "NoSuchSet", CancellationToken.None));
+            await Assert.ThrowsAsync<InvalidCredentialsException>(() => client.ListCertSetsAsync(wrongPassword, CancellationToken.None));
 
             Assert.Contains("NoSuchSet", fault.Message);
         }
